The invalid-mode overlay only reacts to a mode change. A safety view opened on a drive that is already in an incompatible mode gives no warning, and a hosted view that takes no mode notifications never gets one. Giving the view another drive also carries over the previous drive's mode, comms and online-state warnings.

The warnings should match the drive the view has now, from the moment it is attached, for every hosted device view. With no drive there should be no overlay and the host should be disabled. An unknown mode, or a view declaring no mode list, should not count as incompatible.

The mode flag is written in one place only. `_incompatibleMode` starts as false, and `OnDevicePropertyChanged` assigns it when the property name is "Mode". When the host attaches to a device it works out `IsCompatibleOnlineState` and `IsHostEnabled` from the device's present state, but it does not look at the mode at all. So a drive that is already in the wrong mode when the view opens is treated as fine until somebody changes the mode, which is exactly when the warning matters least.

The handler has a second gap. It casts the hosted view to `IDeviceViewEvents` and returns if the cast fails, before it reaches the compatibility check. That check needs only `ViewInfo` to be an `IDeviceViewInfo`, so a view that declares compatible modes but takes no mode notifications never has them enforced. The two concerns are independent: telling the view about the change is optional, judging the mode is not.

The third gap is in the `ViewDevice` setter. It unhooks, assigns and hooks again, but nothing there clears what was learned from the old device. A comms timeout or a bad mode belongs to the drive that reported it. After a swap the comms flag waits for the new device to raise a configuration-state event, which a healthy device may have no reason to do. With a null device there is nothing to hook, so the old flags would simply stay.

I want one method that judges the mode, `UpdateModeCompatibility`, called both from `HookToDeviceEvents` and from the property handler. Calling the handler itself with a made-up "Mode" event would be shorter, but it would also send `OnModeChange` to the hosted view when nothing has changed, and I don't want views reacting to an invented transition. Once the mode is judged on attach, the `IDeviceViewEvents` early return has to go as well. Otherwise a view without that interface could open under the warning and never lose it, because later mode changes would still be ignored.

Take a view whose `CompatibleModes` holds only mode A, opened on a drive in mode B, with the incompatible-mode overlay enabled. Under the present lines, hooking leaves `_incompatibleMode` at false, so no mode warning appears. With the new ones, hooking finds that B is not in the collection, sets the flag to true and calls `UpdateOverlay`. When the drive later moves to A, the handler sets the flag back to false and refreshes the overlay, whether or not the view implements `IDeviceViewEvents`.

Now take a swap. The first drive has timed out, so `IsCommsFailure` is true, and the setter then receives a second, healthy drive. Today the flag is still true after the rehook. With the reset it becomes false before the hook runs, and the hook then evaluates the second drive's online state and mode. If the setter receives the same instance again, I keep the flags. The drive may still be timed out, and probably no new event would arrive to say so, so clearing would hide a real failure. That is why the setter compares references before it assigns.

The order inside the reset matters. `UpdateOverlay` reads `ViewDevice` when there is an online-state mismatch, and after a null assignment there is no device to read. Setting `IsCompatibleOnlineState` to true before clearing `IsCommsFailure` keeps each recalculation away from that branch. The final `UpdateOverlay` call is needed for the case where only `_incompatibleMode` was set, because that is a plain field and announces nothing. I set `IsHostEnabled` to false only when no device remains; doing it on every swap would switch the view off and on again for no benefit.

Judging the mode earlier also means meeting devices that have not reported one yet. The present check dereferences `device.Mode.Value` directly, which is tolerable after a change event but risky at attach time. A null mode therefore counts as compatible, since there is no evidence against it, and so does a null `CompatibleModes`, which I read as no restriction. An empty collection keeps its present meaning: no mode is in it, so every mode is incompatible. The hosted view is read with a null-conditional, because the old early return also covered the case of no hosted view.

Hosts that leave the incompatible-mode overlay switched off should see no mode warning, because the flag only feeds `UpdateOverlay`. The switch is probably set before `Initialise` runs; that still has to be checked, since a host that sets it afterwards would wait for the next recalculation. The comments on the field and above the hook call describe when the mode is read, so they need to follow the new behaviour.

Tests should pin down opening on an incompatible mode, with and without `IDeviceViewEvents`, and then recovery on a change to a compatible mode. They should also check that opening does not call `OnModeChange`, and that a null mode raises no warning. For the setter, I would cover a timed-out drive replaced by a healthy one, the same timed-out drive assigned again with its flag kept, and a mismatched drive replaced by null, which must not throw and must leave the host disabled with no overlay.

@@ -52,7 +52,8 @@
 
 		ListingViewModel _listingsViewModel = null;
 		/// <summary>
-		/// Set only when the device's Mode property changes, and read by UpdateOverlay.
+		/// Judged when a device is hooked and again whenever its Mode property changes, and read
+		/// by UpdateOverlay.
 		/// </summary>
 		private bool _incompatibleMode = false;
 		private bool _isHostEnabled = false;
@@ -373,8 +374,8 @@
 				}
 			}
 
-			// Hooking reads the device's current online state, so IsCompatibleOnlineState and
-			// IsHostEnabled are correct before any event arrives.
+			// Hooking reads the device's current online state and mode, so IsCompatibleOnlineState,
+			// IsHostEnabled and the incompatible-mode flag are correct before any event arrives.
 			HookToDeviceEvents();
             base.IsInitialised = true;
 		}
@@ -568,7 +569,15 @@
 				// also clears _hookedToDriveEvents so the rehook proceeds.
 				UnhookFromDeviceEvents();
 
+				bool deviceChanged = !object.ReferenceEquals(_hostedView.ViewDevice, value);
 				_hostedView.ViewDevice = value;
+
+				// Assigning the same device again keeps its flags, because a timeout it has
+				// already reported may still apply.
+				if (deviceChanged)
+				{
+					ResetDeviceFlags();
+				}
 
 				HookToDeviceEvents();
 			}
@@ -634,7 +643,26 @@
             device.OnlineStateChanged += OnDeviceOnlineStateChanged;
             IsCompatibleOnlineState = IsViewDataModeValidForDrive();
             IsHostEnabled = device.OnlineState != OnlineState.Unknown;
+            UpdateModeCompatibility(device);
             _hookedToDriveEvents = true;
+		}
+
+		/// <summary>
+		/// Forgets everything learned from the previous device, so that its warnings are not shown
+		/// for the next one. Without a device the host is also disabled.
+		/// </summary>
+		private void ResetDeviceFlags()
+		{
+			_incompatibleMode = false;
+			// Must come before IsCommsFailure: UpdateOverlay reads ViewDevice on an online-state
+			// mismatch, and there may be no device now.
+			IsCompatibleOnlineState = true;
+			IsCommsFailure = false;
+			if (ViewDevice == null)
+			{
+				IsHostEnabled = false;
+			}
+			UpdateOverlay();
 		}
 
 		private void UnhookFromDeviceEvents()
@@ -722,14 +750,6 @@
 
 		private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var dView = HostedView as IDeviceViewEvents;
-			// Without IDeviceViewEvents on the hosted view, mode changes are ignored, including
-			// the incompatible-mode overlay update.
-			if (dView == null)
-			{
-				return;
-			}
-
 			var device = sender as IDevice;
 
 			if (device == null)
@@ -740,16 +760,26 @@
 			// Only the "Mode" property is handled; all other property changes are ignored.
 			if (e.PropertyName == "Mode")
 			{
-				dView.OnModeChange(device.Mode);
-
-				// For example, if the device's current mode is missing from CompatibleModes,
-				// _incompatibleMode becomes true and the overlay may show the invalid-mode text.
-				if (HostedView.ViewInfo is IDeviceViewInfo cView)
-				{
-					// _incompatibleMode is updated here and the overlay is refreshed for the new mode.
-					_incompatibleMode = !cView.CompatibleModes.Contains((DeviceModes)device.Mode.Value);
-					UpdateOverlay();
-				}
+				// Only views implementing IDeviceViewEvents are told about the change, but the
+				// overlay follows the mode for every device view.
+				(HostedView as IDeviceViewEvents)?.OnModeChange(device.Mode);
+				UpdateModeCompatibility(device);
+			}
+		}
+
+		/// <summary>
+		/// Judges the device's current mode against the view's CompatibleModes and refreshes the
+		/// overlay. A mode that is not known yet, or a view without a list of modes, is not
+		/// treated as incompatible.
+		/// </summary>
+		private void UpdateModeCompatibility(IDevice device)
+		{
+			if (HostedView?.ViewInfo is IDeviceViewInfo cView)
+			{
+				_incompatibleMode = device.Mode != null
+					&& cView.CompatibleModes != null
+					&& !cView.CompatibleModes.Contains((DeviceModes)device.Mode.Value);
+				UpdateOverlay();
 			}
 		}
 
